When the value-axis labels are drawn on a chart with one spoke per category, the axis values appear only along the upward spoke. Nothing from this drawing step joins the other spokes at those values, so a reader has to guess how far out a labelled value lies elsewhere. Callers should be able to ask for a closed ring through all spokes at each labelled value, in the same line style as the spokes and beneath the label text. The axis minimum, values outside the axis range and charts with fewer than three categories get no ring. Callers that do not ask must see no change.

DrawPieLabels draws one spoke per category and then puts the axis values along the upward spoke, scaled between the axis minimum and maximum. That gives a readable scale in one direction only. On any other spoke there is no mark showing where a labelled value falls, so the distance has to be carried around the chart by eye. What is missing is a line that joins the spokes at each labelled distance.

I want this as something the caller asks for, not as new default output. Another part of the program may already draw grid lines for such charts; that still has to be checked, and if it does, unconditional rings would double them. A trailing optional parameter, drawValueRings, defaulting to false, keeps every ordinary four-argument call compiling and drawing what it draws today. The method is internal, so its callers are probably compiled together with it. Only a use of the method as a delegate would notice the longer signature, and I should search for that before merging.

A ring should appear exactly where a label appears, because a ring without a number next to it explains nothing. The rule for keeping a value sits inline in the label loop: indexes 0 and 1 compare with the next value, later indexes compare with the previous one, and the distance must equal step exactly. If there is no next value, the value is kept without a comparison.

The simplest approach would be to draw each ring inside that loop, just before its label, reusing the local visible. The trouble is the drawing order. The list is ascending, so the ring for 50 would be drawn after the label for 25. With the center at (80, 80), a radius of 80, four categories and an axis from 0 to 100, the ring for 50 has a side running from (80, 40) to (40, 80). That side passes the height of the 25 mark, y = 60, at x = 60, only 20 pixels left of the upward spoke. A label standing left of the spoke and wider than that would have a line painted over its text.

So the rings need their own pass before the first label. Two passes need the same keep rule, and copying the comparison would let rings and labels drift apart. I move the rule into IsLabelled, which picks the neighbor index and does one comparison. The test index > 1 is the same as i - 1 > 0, and a previous neighbor is always inside the list, so the bounds check only matters for the next neighbor. For a list of 0, 25 and 50, indexes 0, 1 and 2 still compare with indexes 1, 2 and 1. The second of two values, or a single value, still passes without a comparison.

Running the label loop backwards would also avoid most of the overpainting without a second pass. I reject that because it changes which label ends up on top when labels overlap, even for callers that never ask for rings.

DrawValueRing starts at the point straight above the center and steps around by equal slices of the circle, joining each corner to the previous one through LineDrawer.amim with the axis's pdc(). I take that to be the same style the spokes use. The corners are only correct if they share the spokes' starting direction and spacing, so this is the main thing to verify. The ring's distance must also match the label's, so I scale linearly from minimum to maximum over the same radius.

Some values deserve no ring. The minimum scales to distance zero and would collapse into the center, and a value outside the axis range would put a ring inside out or beyond the spokes. The condition value > minValue && value <= maxValue excludes both. It also means a range with equal minimum and maximum never reaches the division. With one or two categories the corners do not enclose an area and the lines would only retrace the spokes, so the pass needs count > 2. The pass also sits after the return just above the label loop, so when the method leaves there, neither labels nor rings are drawn.

Take the same chart with values 0, 25, 50, 75 and 100 and a step of 25. Today the method marks those values on the upward spoke only. With rings requested, 25 gives corners at (80, 60), (100, 80), (80, 100) and (60, 80), and 50, 75 and 100 give rings at distances 40, 60 and 80. The value 0 gets none. That makes four rings of four segments each. With two categories, the same request adds no segments.

A test should record the calls to the line and text drawing. Without the argument, the recorded sequence must match today's. With it, I would pin the sixteen extra segments, their corners up to float rounding, and the fact that all of them come before the first label. Further cases should cover two categories, a value above the maximum, and an uneven list such as 0, 25, 50, 60 with a step of 25, where 60 gets neither a label nor a ring.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws the value-axis labels of a chart. DrawPieLabels draws one spoke per category
  * from the center of the given rectangle. It then sorts the axis value list in place and puts each
- * value it keeps along the upward spoke, scaled between the axis minimum and maximum. LayoutLabels
+ * value it keeps along the upward spoke, scaled between the axis minimum and maximum. On request it
+ * also joins the spokes with a ring at each kept value inside the axis range. LayoutLabels
  * applies the same kind of neighbor-step test to the axis values, measures the largest label, adds
  * padding on one side and writes the result into the axis fields pcf and pcg. Both methods check
  * the first data point of a series to decide whether its format string replaces the axis format.
@@ -14,9 +15,12 @@
 {
     /// <summary>
     /// Draws one spoke per category and the axis value labels inside A_3, and draws nothing when
-    /// either early check fails.
+    /// either early check fails. With drawValueRings set, a chart of three or more categories also
+    /// gets a closed ring through all spokes at each labelled value above the axis minimum and up
+    /// to its maximum.
     /// </summary>
-    internal static void DrawPieLabels(RenderContext2 A_0, ChartSeriesCollection A_1, ValueAxis A_2, Rectangle A_3)
+    internal static void DrawPieLabels(RenderContext2 A_0, ChartSeriesCollection A_1, ValueAxis A_2, Rectangle A_3,
+        bool drawValueRings = false)
     {
         if (MathUtil.avmz(A_3))
         {
@@ -81,27 +85,28 @@
             return;
         }
 
+        // All rings are drawn before the first label, so no ring is painted over label text.
+        if (drawValueRings && count > 2)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                double value = (double)values[i];
+                // The minimum would collapse into the center, so it gets no ring.
+                if (value > minValue && value <= maxValue && IsLabelled(values, i, step))
+                {
+                    DrawValueRing(A_0, A_2, accuracyCoefficient, num4,
+                        radius * (value - minValue) / (maxValue - minValue), count);
+                }
+            }
+        }
+
         for (int i = 0; i < A_2.pcl.Count; i++)
         {
             double value = (double)values[i];
             double displayValue = A_2.__ne7f6c011776e8db7cd330b54()
                 ? MathUtil.avmz(value)
                 : value;
-            bool visible;
-            // Indexes 0 and 1 compare with the next value and later indexes with the previous one,
-            // and a value gets a label only when that distance equals the step exactly. A list
-            // with one value, or the second of two values, is labelled without a comparison.
-            if (i - 1 > 0)
-            {
-                visible = Math.Abs(MathUtil.avna(value, (double)values[i - 1])) == step;
-            }
-            else
-            {
-                visible = i + 1 >= values.Count ||
-                          Math.Abs(MathUtil.avna(value, (double)values[i + 1])) == step;
-            }
-
-            if (!visible)
+            if (!IsLabelled(values, i, step))
             {
                 continue;
             }
@@ -152,6 +157,36 @@
     }
 
     /// <summary>
+    /// Tells whether DrawPieLabels labels the value at the given index of the sorted list.
+    /// </summary>
+    private static bool IsLabelled(ArrayList values, int index, double step)
+    {
+        // Indexes 0 and 1 compare with the next value and later indexes with the previous one,
+        // and a value gets a label only when that distance equals the step exactly. A list
+        // with one value, or the second of two values, is labelled without a comparison.
+        int neighbor = index > 1 ? index - 1 : index + 1;
+        return neighbor >= values.Count ||
+               Math.Abs(MathUtil.avna((double)values[index], (double)values[neighbor])) == step;
+    }
+
+    /// <summary>
+    /// Draws a closed ring with one corner per spoke, starting straight above the center.
+    /// </summary>
+    private static void DrawValueRing(RenderContext2 A_0, ValueAxis A_1,
+        double centerX, double centerY, double distance, int count)
+    {
+        PointF previous = new PointF((float)centerX, (float)(centerY - distance));
+        for (int i = 1; i <= count; i++)
+        {
+            double angle = 1.5707963267948966 - i * 6.2831853071795862 / count;
+            PointF corner = new PointF((float)(centerX + distance * Math.Cos(angle)),
+                (float)(centerY - distance * Math.Sin(angle)));
+            LineDrawer.amim(A_0, previous, corner, A_1.pdc());
+            previous = corner;
+        }
+    }
+
+    /// <summary>
     /// Finds the widest and tallest axis label and returns that size plus padding, and A_3 picks
     /// whether the padding goes on the height (true) or the width (false).
     /// </summary>
